Only the grievance page is checked against a wrong OTP. Vigilance and harassment reports go through the same OTP step, but no test shows that a wrong code is refused there and stores nothing. A report page could accept any code, or store the report before checking it, and every test would still pass.

Both report cases should try a wrong code first and confirm it is refused with no report stored. They should then submit the real code, as the grievance case does. The wrong code should be chosen the same way in all three places.

The grievance test `NoChannelPromptsAndAWrongOtpStoresNothing` builds a wrong code inline. It uses 999999, or 999998 when the real OTP happens to be 999999. It submits that code, expects "alert: Message: Error: Try again later.", and checks that grivs still holds only its seeded row. It then shows that the real OTP still works. That is the only place in the file where the OTP check is exercised.

`VigilanceReportIsStored` and `HarassmentReportOnlyForAFemaleMemberAndInHerStatus` both call `Submit(phone, SendOtp(phone))` directly with the real code. So nothing shows that those pages check the code at all, or that they avoid writing the report before the check. Both pages are reached through the same `Ummeed` helper and the same `SendOtp`/`Submit` pair. The OTP step on them is probably the same server call, which is why the same coverage belongs there.

I first want the wrong-code choice in one place. Copying the ternary into two more tests would give three copies of a small rule that is easy to get subtly wrong, for example by picking a code that might collide with the real one. A small static `WrongOtp(string otp)` next to `SendOtp` keeps the rule and its comment together. The grievance test then calls it instead of carrying its own copy.

Take two example codes. If the newest SMS yields "123456", `WrongOtp` returns "999999". If it yields "999999", it returns "998998"... no: it returns "999998". Either way the result differs from the real code, as it does with the present ternary, so the grievance test behaves exactly as it does now.

For the vigilance report I can count rows. `Backend.Table("vigils")` is enumerable, since `Last()` is already called on it, so I read its `Count()` before submitting. After the wrong code I assert the error alert and the same count. After the real code I assert the success alert and a count of one more. The existing check on the newest row's `uidn` and `vigilreport` stays as it is.

Comparing counts before and after does not depend on how many rows are seeded. A count is better than asserting `Single` as the grievance test does. For the error text I match only "Error: Try again later." and not the full alert. The report pages probably show the same server error, but the alert prefix is already pinned by the grievance test, and `Submit` returns the screen only once some message alert appears.

The harassment report's table is not named anywhere in this file, so I check through her status screen instead. The flow becomes: take the real OTP, submit the wrong one, expect the error, then submit the real one and expect success. The status check after "My Reports" then asserts the text "Remarks made at the mess." appears exactly once in the screen returned by `phone.Await("Status of Sexual Harassment Report:")`. I use `Regex.Matches` with `Regex.Escape` wrapped in `Assert.Single`. This is stricter than the current `Assert.Contains`. It still fails if the report is missing, and now it also fails if the refused attempt left a second copy behind. `Regex` is already imported, and `MatchCollection` enumerates as `Match`, so xUnit's `Single` accepts it.

The male-member refusal at the start of that test is untouched, and so is the `== SexualHarasPage` wait. One edge case is that the real OTP must still be valid after a failed try. The grievance test already relies on this for its page, and the report pages probably share that server behaviour. The new assertions pin down exactly that: one refused code, then one accepted code on the same OTP, with exactly one stored report. The test names stay the same, so nothing that runs them by name changes.

@@ -31,6 +31,13 @@
         // The code is the six digits between 'is ' and a full stop in the newest SMS. If that
         // pattern is absent, the result is an empty string.
         return Regex.Match(Backend.Sms.Last(), @"is (\d{6})\.").Groups[1].Value;
+    }
+
+    /// <summary>Returns a six-digit code that differs from the real OTP.</summary>
+    static string WrongOtp(string otp)
+    {
+        // 999999 is used unless it is the real OTP, in which case 999998 is used instead.
+        return otp == "999999" ? "999998" : "999999";
     }
 
     static string Submit(Phone phone, string otp)
@@ -87,9 +94,8 @@
         Assert.Contains("alert: Message: Select one of the channel to submit your grievance.", phone.Do("toggle TrueFalseS1") + phone.Do("tap Send OTP"));
         phone.Do("toggle TrueFalseS1");
         var otp = SendOtp(phone);
-        // The wrong code is chosen to differ from the real one: 999999, or 999998 when the real
-        // OTP is 999999. It must store nothing, so grivs keeps only its seeded row.
-        Assert.Contains("alert: Message: Error: Try again later.", Submit(phone, otp == "999999" ? "999998" : "999999"));
+        // The wrong code must store nothing, so grivs keeps only its seeded row.
+        Assert.Contains("alert: Message: Error: Try again later.", Submit(phone, WrongOtp(otp)));
         Assert.Single(Backend.Table("grivs"));
         // The real OTP still works after the failed try.
         Assert.Contains("Your Grievance has been submitted Successfully.", Submit(phone, otp));
@@ -101,7 +107,14 @@
     {
         var phone = Ummeed("100001", "ravi@123", 2);
         phone.Do("type MessagePass Fuel sold from the motor pool.");
-        Assert.Contains("alert: Message: Your Report has been recorded Successfully.", Submit(phone, SendOtp(phone)));
+        var before = Backend.Table("vigils").Count();
+        var otp = SendOtp(phone);
+        // A wrong code is refused and adds no vigils row.
+        Assert.Contains("Error: Try again later.", Submit(phone, WrongOtp(otp)));
+        Assert.Equal(before, Backend.Table("vigils").Count());
+        // The real OTP still works after the failed try and adds exactly one row.
+        Assert.Contains("alert: Message: Your Report has been recorded Successfully.", Submit(phone, otp));
+        Assert.Equal(before + 1, Backend.Table("vigils").Count());
         // The newest vigils row must hold the reporter's ID and text.
         var vigil = Backend.Table("vigils").Last()!;
         Assert.Equal(("100001", "Fuel sold from the motor pool."), (vigil["uidn"]!.ToString(), vigil["vigilreport"]!.ToString()));
@@ -115,10 +128,15 @@
         var phone = Ummeed("100002", "sunita@123", 3);
         phone.Await("== SexualHarasPage");
         phone.Do("type MessagePass Remarks made at the mess.");
-        Assert.Contains("Your Report has been recorded Successfully.", Submit(phone, SendOtp(phone)));
+        var otp = SendOtp(phone);
+        // A wrong code is refused, and the real OTP still works after it.
+        Assert.Contains("Error: Try again later.", Submit(phone, WrongOtp(otp)));
+        Assert.Contains("Your Report has been recorded Successfully.", Submit(phone, otp));
         phone.Do("select eummedlistview 4");
         phone.Do("tap My Reports");
-        Assert.Contains("Remarks made at the mess.", phone.Await("Status of Sexual Harassment Report:"));
+        var status = phone.Await("Status of Sexual Harassment Report:");
+        // The refused try stored nothing, so the report appears exactly once in her status.
+        Assert.Single(Regex.Matches(status, Regex.Escape("Remarks made at the mess.")));
     }
 
     [Fact]
